Incoming packet handlers can only be bound to a header by giving the class exactly the same name as an IncomingPackets constant. Renaming a handler, or naming it after a constant whose value repeats an earlier constant, silently drops it. One handler class also cannot serve more than one header. Handler authors need a way to declare on the class itself which header or headers it handles, either by constant name or by numeric value. Classes that declare nothing must keep registering exactly as they do today.

Today the constructor builds IncomingEventsInfo from the public fields of IncomingPackets. It then creates every IIncomingPacketEvent class that has a parameterless constructor and asks GetHeader for a header. GetHeader looks the class name up in IncomingEventsInfo through the adapter and returns 0 when nothing matches. The loop only registers when the header is above 0 and not yet taken. So the class name is the one and only binding between code and protocol, and a mismatch is silent. The handler is simply never added, and at run time every such packet that no other class handles reaches the else branch of ProcessBytes and logs "[ProcessBytes] <header> not found."

This coupling is the source of three awkward cases the code itself already documents. First, the comment in the field loop says that when two constants share a value only the first field is kept, "so the other name gets no handler". A class named after the second constant can never be registered. Second, a handler cannot have a descriptive name of its own. Third, a single handler cannot answer two headers, because GetHeader returns exactly one int.

What I want is an explicit, declarative binding on the handler class. I will introduce a class-level attribute, PacketHeaderAttribute, that either names an IncomingPackets constant or gives a header value directly. It may appear several times on one class. Handler authors must write it by name, so it is part of the public surface. I considered keeping name matching and only loosening it, for example by matching case-insensitively or by stripping a suffix like "Event". That still guesses at intent and cannot express one class for several headers. I also considered a virtual header property on the interface. That would mean touching IIncomingPacketEvent and every existing handler, and this manager should not force that. An attribute is opt-in and lives next to the class it describes.

Name resolution needs its own table. IncomingEventsInfo deliberately drops a name whose value is already present, and GetHeader must keep reading that table unchanged. Otherwise, a class that happens to be named after an alias constant would start registering where today it does not, and nobody asked for that. So the field loop will also fill a private IncomingEventsNames dictionary with every constant name and its value, aliases included, and only attribute names are resolved through it. Field names of one type are unique, so the indexer assignment never overwrites anything meaningful. IncomingEventsInfo is filled exactly as before.

The new public GetHeaders method returns the list of headers a handler is bound to. If the class carries no PacketHeaderAttribute, the list holds just GetHeader's result, so existing handlers go through the very same lookup and the very same Header > 0 and ContainsKey checks as now. If the class carries attributes, only they count and the class name is ignored. I prefer that to taking the union. An explicit declaration should be the whole truth about a class; otherwise renaming a class could quietly add a second binding. Duplicate headers within one class are collapsed so the list stays clean.

A private ResolveHeader turns one attribute into an int. When the attribute was built from an int, the value is returned as given. When it was built from a name, the name is looked up in IncomingEventsNames, and an unknown name yields 0. A null name passed to the string constructor leaves Header at 0 too. Every unresolved or non-positive binding therefore lands on 0 or below, and the existing Header > 0 test in the constructor skips it. This matches how an unmatched class name is treated today. I am not adding a new log line for it, to keep the load output as it is.

In the constructor the single GetHeader call becomes a loop over GetHeaders. Inside it sit the unchanged ContainsKey and Header > 0 checks, so "first one found wins" still holds per header. A class bound to a header that another class already took simply misses that header but still gets its others. The comment there has to be rewritten, because "gets 0 from the adapter" is no longer the only way to be skipped. The alias comment in the field loop also becomes false as written, since such a name can now get a handler through the attribute.

The attribute is declared with AllowMultiple = true and Inherited = false, and the lookup passes false for inherit as well. A base handler class with an attribute does not silently bind all its subclasses to the same header, which would make them compete. Subclasses fall back to their own attributes or names. It is internal like PacketsManager. Handlers live in the calling assembly, which is this one, so that is enough. Inside the namespace, Attribute and AttributeUsage resolve through the existing global::System using, and OfType and ToArray come from the already imported Linq. No new import is needed.

The load summary counts this.IncomingEvents.Count, so a handler bound to two headers now contributes two to "Loaded N IncomingPackets." That number is really a count of handled headers, and it stays so. For classes without attributes it is identical to today. ProcessBytes needs no change. It already dispatches purely by Packet.Header through IncomingEvents, and the same instance registered under two keys is simply invoked for either.

Take an example where IncomingPackets has A = 7 and B = 7, with A listed first. Today IncomingEventsInfo holds only A → 7. A class named B gets 0 from GetHeader, is skipped, and a packet with header 7 goes to whatever class is named A, or logs "7 not found" if there is none. With the new lines, IncomingEventsNames holds both A → 7 and B → 7. A class named BHandler carrying [PacketHeader("B")] resolves to 7 and is registered if no class named A claimed 7 first.

A second example: a class named CreditsHandler with [PacketHeader(12)] and [PacketHeader(13)]. Today it gets 0 and is never registered. Under the new lines GetHeaders returns 12 and 13, and both keys point at the one instance, provided they are still free. If the attribute were [PacketHeader("Nope")] with no such constant, GetHeaders returns 0, the class is skipped, and behaviour equals today's unmatched-name case.

The class comment at the top of the file describes registration by class name only. It needs a sentence on the attribute path, so the file's own summary stays accurate. GetHeader's documentation still says exactly what GetHeader does, so it stays.

A test should pin down several things. A handler without attributes registers exactly where it does now. A class with a matching name and an attribute is bound only by its attribute. An alias constant name resolves to the shared value. An int attribute registers even without a matching constant. Several attributes give several keys pointing to the same instance. An unknown name or a zero or negative value is skipped without an exception. And a subclass does not inherit its base class's binding.

@@ -2,7 +2,8 @@
  * Maps incoming packet headers to handler objects and dispatches received bytes to them. At
  * construction it reads the int constants of IncomingPackets into a name-to-header table. It then
  * creates every IIncomingPacketEvent class in the calling assembly that has a parameterless
- * constructor, and registers each under the header whose constant name equals the class name.
+ * constructor, and registers each under the header whose constant name equals the class name,
+ * or, when the class carries PacketHeaderAttribute, under every header those attributes name.
  * ProcessBytes answers a Flash policy file request directly; otherwise it parses the data into an
  * IncomingPacket and invokes the handler registered for its header.
  */
@@ -24,20 +25,29 @@
         /// GetHeader reads it.
         /// </summary>
         public Dictionary<string, int> IncomingEventsInfo;
+        /// <summary>
+        /// Every constant name of IncomingPackets with its value, including names whose value
+        /// repeats an earlier constant and is therefore missing from IncomingEventsInfo. Only
+        /// names given to PacketHeaderAttribute are resolved through it.
+        /// </summary>
+        private Dictionary<string, int> IncomingEventsNames;
 
         public PacketsManager()
         {
             //Loading IncomingPackets and OutgoingPackets as Dictionary
             this.IncomingEventsInfo = new Dictionary<string, int>();
+            this.IncomingEventsNames = new Dictionary<string, int>();
             foreach (FieldInfo Item in typeof(IncomingPackets).GetFields())
             {
                 // The cast needs every public field of IncomingPackets to hold an int; the object
                 // argument only matters for instance fields.
                 var Header = (int)Item.GetValue(0);
                 var Name = Item.Name;
+                this.IncomingEventsNames[Name] = Header;
 
                 // When two constants share a value, only the first field reflection returns is
-                // kept, so the other name gets no handler.
+                // kept, so a class named after the other constant gets no handler; such a class
+                // can still be bound through PacketHeaderAttribute.
                 if (!this.IncomingEventsInfo.ContainsValue(Header))
                 {
                     this.IncomingEventsInfo.Add(Name, Header);
@@ -61,15 +71,18 @@
                     {
                         IIncomingPacketEvent Instance = (Constructor.Invoke(new Object[0])) as IIncomingPacketEvent;
 
-                        // A class whose name matches no constant gets 0 from the adapter and is
-                        // skipped by the Header > 0 test; if two classes share a header, the first
-                        // one found wins.
-                        int Header = GetHeader(Instance);
-                        if (!this.IncomingEvents.ContainsKey(Header))
+                        // A class without PacketHeaderAttribute whose name matches no constant
+                        // gets 0 from the adapter, and an attribute that resolves to nothing gives
+                        // 0 as well; both are skipped by the Header > 0 test. If two classes share
+                        // a header, the first one found wins.
+                        foreach (int Header in GetHeaders(Instance))
                         {
-                            if (Header > 0)
+                            if (!this.IncomingEvents.ContainsKey(Header))
                             {
-                                this.IncomingEvents.Add(Header, Instance);
+                                if (Header > 0)
+                                {
+                                    this.IncomingEvents.Add(Header, Instance);
+                                }
                             }
                         }
                     }
@@ -139,5 +152,75 @@
                 return Adapter.TryGetValue(_Event.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Returns every header the handler is bound to. A class carrying PacketHeaderAttribute is
+        /// bound only to the headers its attributes give and its class name is ignored; any other
+        /// class falls back to GetHeader. Values below 1 stand for a binding that did not resolve.
+        /// </summary>
+        public List<int> GetHeaders(IIncomingPacketEvent _Event)
+        {
+            List<int> Headers = new List<int>();
+            PacketHeaderAttribute[] Bindings = _Event.GetType().GetCustomAttributes(typeof(PacketHeaderAttribute), false).OfType<PacketHeaderAttribute>().ToArray();
+
+            if (Bindings.Length == 0)
+            {
+                Headers.Add(GetHeader(_Event));
+                return Headers;
+            }
+
+            foreach (PacketHeaderAttribute Binding in Bindings)
+            {
+                int Header = ResolveHeader(Binding);
+                if (!Headers.Contains(Header))
+                {
+                    Headers.Add(Header);
+                }
+            }
+
+            return Headers;
+        }
+
+        /// <summary>
+        /// Turns one attribute into a header: a value is returned as given, a constant name is
+        /// looked up among all IncomingPackets names, and an unknown name gives 0.
+        /// </summary>
+        private int ResolveHeader(PacketHeaderAttribute _Binding)
+        {
+            if (_Binding.Name == null)
+            {
+                return _Binding.Header;
+            }
+
+            int Header;
+            if (this.IncomingEventsNames.TryGetValue(_Binding.Name, out Header))
+            {
+                return Header;
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Binds an IIncomingPacketEvent class to a header explicitly, either by the name of an
+    /// IncomingPackets constant or by its value, instead of by the class name. A class may carry
+    /// several of these to handle several headers; subclasses do not inherit them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    class PacketHeaderAttribute : Attribute
+    {
+        public string Name { get; private set; }
+        public int Header { get; private set; }
+
+        public PacketHeaderAttribute(string _Name)
+        {
+            this.Name = _Name;
+        }
+
+        public PacketHeaderAttribute(int _Header)
+        {
+            this.Header = _Header;
+        }
     }
 }
